Validating a damaged or cut-off export can crash instead of rejecting the file. An exception escapes when the file ends before its third line, when nothing follows the median marker line, when the matrix header row holds only its first cell, when a data row has no well cell, or when two rows name the same well. In each of these cases the parser should return the ordinary failed validation result and deliver no parse result, so that an unsuitable file is simply refused. Files that parse today must give exactly the same results.

TryParse promises its answer through a ContentValidationResult, and the helpers it relies on are mostly shaped as yes-or-no questions. Several of them still index into arrays without checking that the element is there, and the matrix reading can't say no at all: ParseMedianMatrix returns a RawMatrix or throws. So a damaged file gets one of two quite different treatments depending on where the damage sits, and the cause is always the same: an assumption about shape that nothing tests first.

The first place is IsInfoHeadersExists. It reads lines[0], lines[1] and lines[2] straight away. An empty file throws IndexOutOfRangeException at the first read. A two-line file whose Program and Build lines are right passes those two checks and then throws at lines[2], while a two-line file with a wrong first line returns false because the && chain stops early. With a test for at least three lines in front of the chain, all of these return false, and a file of three or more lines goes through the same three checks in the same order.

The second place is TryGetMatrixHeaders, which reads the line at medianMatrixStartIndex + 1. If the marker sits at index 40 of a 41-line file, that reads lines[41] and throws. I want the index compared with lines.Length before it is used: 41 is not below 41, so the method returns false. Because matrixHeaders is an out parameter, it needs a value on that path too, and null is fair since no header row exists.

The third is the header shape check. IsMatrixCompatible returns true on a mismatch, which is the reverse of what its name suggests, and its caller negates it. A header row holding just Location matches in cell 0, moves on to matrixHeaders[1] and throws. Fewer than three cells can never hold the three fixed headers, so a length test belongs at the front of the || chain, where it yields true, meaning mismatch. For the lone Location row the length is 1, the method returns true, and the caller returns false. I leave the method's name and sense alone; turning them round is a separate matter and would only blur this one.

A header row of exactly three cells, Location, Sample and Total Events, must keep passing, so the bound has to be "fewer than three" and not "three or fewer". Whether a matrix without analytes is useful is a different question, and I don't want to settle it by accident.

The data rows are the more interesting part. GetPositionValues takes row[1] as the well ID, so a row that splits into one cell throws. A last row chopped off in the middle of its first cell would do it, and so probably would a line containing only spaces. The right answer is to report that the row can't be placed. The method therefore has to return a bool and hand back the pair through an out parameter, and I rename it to TryGetPositionValues to follow the Try naming already used here. Rows with two or more cells still run through the same well conversion and the same loop over the analyte names.

The other data problem is the repeated well. The matrix is built with ToDictionary, which throws ArgumentException when two rows produce the same key. Suppose two rows both carry A1) in cell 1: TrimEnd turns both into A1, both get the same position, and the second one blows up. In a plain loop I can test data.ContainsKey before adding, and return false on the second A1. Rows for different wells are added in file order with the same keys and values as before, so the dictionary passed to RawMatrix has the same content.

I considered letting the last row win, or skipping rows that don't fit. Both would keep more files importable, but they would quietly choose between two sets of measurements for one well or drop a well without telling anyone. For plate data that is worse than a refusal. Today such files aren't imported either, so refusing them takes nothing away from anybody; it only changes how the refusal arrives.

The shortest alternative is a try/catch around the body of TryParse that turns any exception into a failure. I don't like it, because it would also hide genuine programming mistakes and make every future defect look like a bad file. Explicit conditions state which shapes are unacceptable and leave anything unexpected visible. That matters for WellIdHelpers.ConvertWellIdToPos as well: how it treats an ID such as Z99 still has to be checked, and I leave its behaviour as it is instead of guessing at a rule for it.

In TryParse itself, the matrix step becomes a condition like the others, returning ContentValidationResult.Failed() when the matrix can't be read. The parseResult assignment comes after it, so no half-built result can get out. The callers fit this well: one returns the validation result directly, and another reads IsSuccess from it, so both already cope with a failure and neither needs to change. Failed() is called without arguments, so I add no message text.

Two details need care in the rewritten matrix method. The name still comes from the second cell of the marker line, and that read stays unguarded, because the marker line has already been matched by the time this method runs. The out parameter gets its default first, so every early return is legal, and it is set to a real RawMatrix only after the last row has been accepted. The comments describing the exceptions also have to go, since they would no longer be true.

Tests should pin each refusal separately: an empty file, a two-line file with correct headers, a marker on the final line, a header row of just Location, a one-cell data row, and two rows for A1. Each should give IsSuccess false with no exception and a null parse result. Alongside them, one well-formed file should still succeed with the same wells and values, and a three-cell header row should still be accepted, which guards the new length bound against being off by one.

@@ -57,7 +57,11 @@
             string[] analyteNames = GetAnalyteNames(matrixHeaders);
             SupportedMeasurements supportedMeasurements = GetSupportedMeasurements(supportedPlateDimensions);
             string crc = GetCRC(lines);
-            RawMatrix medianMatrix = ParseMedianMatrix(lines, medianMatrixDataStartIndex, supportedPlateDimensions, analyteNames);
+
+            // A matrix with an unusable or repeated row fails the whole file, so no well is dropped
+            // or overwritten silently.
+            if (!TryParseMedianMatrix(lines, medianMatrixDataStartIndex, supportedPlateDimensions, analyteNames, out RawMatrix medianMatrix))
+            { return ContentValidationResult.Failed(); }
 
             parseResult = new ParseResult(lines, supportedMeasurements, supportedPlateDimensions, analyteNames, medianMatrix, crc);
 
@@ -66,9 +70,10 @@
 
         private bool IsInfoHeadersExists(string[] lines)
         {
-            // A file with fewer than three lines throws IndexOutOfRangeException here instead of
-            // returning false.
-            return IsProgramLineExist(lines[0]) && IsBuildLineExist(lines[1]) && IsDateLineExist(lines[2]);
+            // The length check comes first, so a file with fewer than three lines is rejected here
+            // like one with the wrong headers.
+            return lines.Length >= 3 &&
+                IsProgramLineExist(lines[0]) && IsBuildLineExist(lines[1]) && IsDateLineExist(lines[2]);
         }
 
         private bool TryGetSupportedPlateDimension(string[] lines, out PlateDimensions plateDimensions)
@@ -94,10 +99,14 @@
 
         private bool TryGetMatrixHeaders(string[] lines, int medianMatrixStartIndex, out string[] matrixHeaders)
         {
-            // The header row is the line right after the marker; if the marker is the last line,
-            // this index is out of range and throws.
-            string medianMatrixHeaderLine = lines[medianMatrixStartIndex + 1];
-            matrixHeaders = SplitLine(medianMatrixHeaderLine);
+            matrixHeaders = null;
+
+            // The header row is the line right after the marker; when the marker is the last line,
+            // there is no matrix to read and the file fails.
+            int headerLineIndex = medianMatrixStartIndex + 1;
+            if (headerLineIndex >= lines.Length) { return false; }
+
+            matrixHeaders = SplitLine(lines[headerLineIndex]);
 
             // IsMatrixCompatible returns true on a mismatch, so the negation succeeds only for a
             // header row of the expected shape.
@@ -121,9 +130,11 @@
 
         private bool IsMatrixCompatible(string[] matrixHeaders)
         {
-            // True when any check fails: the first cell is not Location, the second is not Sample,
-            // or the last is not Total Events.
-            return matrixHeaders[0] != Constants.LocationMatrixHeader ||
+            // True when any check fails: there are fewer cells than the three fixed ones, the first
+            // cell is not Location, the second is not Sample, or the last is not Total Events. The
+            // count goes first because the other checks index into the row.
+            return matrixHeaders.Length < 3 ||
+                matrixHeaders[0] != Constants.LocationMatrixHeader ||
                 matrixHeaders[1] != Constants.SampleMatrixHeader ||
                 matrixHeaders[matrixHeaders.Length - 1] != Constants.TotalEventsMatrixHeader;
         }
@@ -152,19 +163,28 @@
             return !string.IsNullOrEmpty(crcLine) ? crcLine.Replace(Constants.CRCHeader,"") : null;
         }
 
-        private RawMatrix ParseMedianMatrix(string[] lines, int medianMatrixStartIndex, PlateDimensions plateDimensions, string[] analyteNames)
-        {
+        private bool TryParseMedianMatrix(string[] lines, int medianMatrixStartIndex, PlateDimensions plateDimensions, string[] analyteNames, out RawMatrix medianMatrix)
+        {
+            medianMatrix = default(RawMatrix);
+
             // The matrix name is the second cell of the marker line: "DataType:","Median" splits
             // to DataType: and Median, giving Median.
             string name = SplitLine(lines[medianMatrixStartIndex])[1];
 
-            // Rows start two lines after the marker, past the header row; ToDictionary throws
-            // ArgumentException if two rows map to the same well position.
-            Dictionary<int, List<double>> data = EnumerateMedianMatrixLines(lines, medianMatrixStartIndex + 2)
-                 .Select(x => GetPositionValues(x, plateDimensions, analyteNames))
-                .ToDictionary(x => x.Key, x => x.Value);
-
-            return new RawMatrix(name, data);
+            // Rows start two lines after the marker, past the header row; a row without a well ID,
+            // or a second row for the same well position, makes the matrix invalid.
+            Dictionary<int, List<double>> data = new Dictionary<int, List<double>>();
+            foreach (string line in EnumerateMedianMatrixLines(lines, medianMatrixStartIndex + 2))
+            {
+                if (!TryGetPositionValues(line, plateDimensions, analyteNames, out KeyValuePair<int, List<double>> positionValues) ||
+                    data.ContainsKey(positionValues.Key))
+                { return false; }
+
+                data.Add(positionValues.Key, positionValues.Value);
+            }
+
+            medianMatrix = new RawMatrix(name, data);
+            return true;
         }
 
         private IEnumerable<string> EnumerateMedianMatrixLines(string[] lines, int medianMatrixDataStartIndex)
@@ -179,15 +199,20 @@
             }
         }
 
-        private KeyValuePair<int, List<double>> GetPositionValues(string line, PlateDimensions plateDimension, string[] analyteNames)
-        {
+        private bool TryGetPositionValues(string line, PlateDimensions plateDimension, string[] analyteNames, out KeyValuePair<int, List<double>> positionValues)
+        {
+            positionValues = default(KeyValuePair<int, List<double>>);
+
             string[] row = SplitLine(line);
+
+            // The well ID is in cell 1, so a row with fewer than two cells has no place on the plate.
+            if (row.Length < 2) { return false; }
 
             // Cell 1 with its closing parenthesis removed is the well ID; the helper's result is
             // lowered by one to give the zero-based key that ContainersBuilder looks up.
             int positionIndex = WellIdHelpers.ConvertWellIdToPos(row[1].TrimEnd(')'), plateDimension.Width, plateDimension.Height) - 1;
 
-            KeyValuePair<int, List<double>> positionValues = new KeyValuePair<int, List<double>>(positionIndex, new List<double>());
+            positionValues = new KeyValuePair<int, List<double>>(positionIndex, new List<double>());
 
             for (int analyteZIndex = 0; analyteZIndex < analyteNames.Length; analyteZIndex++)
             {
@@ -197,7 +222,7 @@
                 positionValues.Value.Add(ConvertToDouble(value));
             }
 
-            return positionValues;
+            return true;
         }
 
         private double ConvertToDouble(string value)
